The HTML parser only understands attributes whose values are wrapped in double quotes. A bare flag such as noslideshow is silently dropped unless it is written noslideshow="". An unquoted value such as style=Title also vanishes. Worse, a bare flag placed before another attribute swallows that attribute: noslideshow src="a.png" produces one key, "noslideshow src", and no src. Authors should be able to write bare flags and simple unquoted values the way ordinary HTML allows. Quoted attributes, self-closing tags and everything that works today must keep giving the same results.

ReadParameters reads one character at a time until it meets '>'. A double quote toggles isInQuotes. Inside quotes, characters go to value. Outside quotes, every character goes to key, spaces included. The '=' sign is simply skipped, and a slash right before '>' marks the tag as self-closing. The only place a pair is stored is the closing quote, which adds the trimmed, lower-cased key with the trimmed value. Both the comment in that branch and the summary admit the limit: a flag needs a quoted value.

Two kinds of input break because of this. In `<p style=Title>` nothing is ever in quotes. The key grows to "styleTitle", the loop ends at '>', and the dictionary is empty, so the style is lost with no warning. In `<img noslideshow src="a.png">` the key keeps growing across the space. At the closing quote the parser stores "noslideshow src" → "a.png". HTMLCreator looks up "noslideshow" through TryGetValue, and that lookup does not succeed. The second case is worse than a missing feature, because a perfectly reasonable attribute gets corrupted.

I want the loop to know where a key ends and where a value ends when there are no quotes. Two booleans are enough for that. hasEquals is set when '=' appears outside quotes; from then on, unquoted characters build the value instead of the key. keyEnded is set when whitespace follows a non-empty key. Whitespace alone cannot decide that the key is a flag, because `width = "50%"` is accepted today and has to stay accepted. So the decision waits until the next significant character arrives. An '=' or a quote continues the same attribute. Any other character starts a new key, and the pending one is stored as a flag with an empty value. Outside quotes, whitespace after '=' plus an unquoted value ends that value and stores the pair. When the loop stops, any key still pending outside quotes is stored, as a flag or with its unquoted value. That covers `noslideshow>` and `style=Title>`.

The slash case needs care. For a non-closing slash outside quotes, the current code appends to key. An unquoted path like src=img/a.png, though, needs that slash in the value. Rather than copying the new branching into the slash case, I let it fall through with goto default once the self-closing check fails. That way a slash follows exactly the same rules as any other character. The '=' case only sets hasEquals outside quotes. Inside quotes it still drops the character, as it does now, because changing that is a separate matter. The closing-quote branch also resets both new flags so the next attribute starts clean.

I considered letting whitespace always finish the key, but that breaks spaced '=' signs. I also considered switching to the dictionary indexer so that repeated keys overwrite instead of throwing. That changes existing behaviour nobody asked about, so every store still uses Add, and a repeated key still throws.

Quoted input parses exactly as before. In ` width="50%" style="Title"`, the leading spaces do nothing because key is empty. "width" builds the key, '=' sets hasEquals, and the quoted 50% is stored at the closing quote with both flags reset. The same happens for style. The dictionary holds width 50% and style Title, as today. `width "50%"` without '=' still works, because an opening quote never checks keyEnded. `<br/>` and `<img src="a.png" />` still set closed and store nothing extra. `<img src=a.png/>` now sets closed and stores src a.png from the final pending pair.

With the new rules, `<img noslideshow src="a.png">` yields noslideshow "" and src a.png, and `<p style=Title>` yields style Title. One small difference is that whitespace is no longer kept inside a key. Such keys could never have matched a TryGetValue lookup anyway. An unterminated quote is still discarded at '>', as now. The hard-limit check is unchanged and still makes Parse return null.

Tests should pin down a bare flag at the end, a bare flag before a quoted attribute, an unquoted value followed by a space and by '/>', spaced '=' with a quoted value, and the existing two-attribute quoted example returning identical pairs. The class header and the summary of ReadParameters both describe quoted-only attributes, so I update them along with the closing-quote comment.

@@ -2,7 +2,7 @@
  * Turns an HTML-like string into an HTMLNode tree in a single forward pass over a StringReader.
  * Parse alternates between reading text up to the next '<' and handling what follows. Comments are
  * skipped, an opening tag becomes a child and the new current node, and a closing or self-closing
- * tag steps back to the parent. ReadParameters collects quoted attributes. Every read loop is
+ * tag steps back to the parent. ReadParameters collects quoted, unquoted and bare attributes. Every read loop is
  * capped by hardlimit; hitting the cap sets a static flag that ends Parse with null.
  */
 using System.Collections.Generic;
@@ -126,8 +126,10 @@
 
     /// <summary>
     /// Reads attributes up to '&gt;', which ends the tag even inside quotes. Characters outside
-    /// quotes build the key and '=' is dropped. The closing quote stores the pair under a trimmed,
-    /// lower-case key. Example: width="50%" style="Title" gives width 50% and style Title.
+    /// quotes build the key and '=' is dropped. A value ends at its closing quote or, when written
+    /// without quotes, at the next whitespace or the end of the tag. A key with no value is stored
+    /// as a flag with an empty value. Keys are trimmed and lower-case. Example:
+    /// width="50%" style=Title noslideshow gives width 50%, style Title and noslideshow "".
     /// </summary>
     static Dictionary<string, string> ReadParameters(StringReader file, out bool closed)
     {
@@ -137,6 +139,10 @@
         string value = "";
         char c;
         bool isInQuotes = false;
+        // Set once '=' is seen outside quotes, so later unquoted characters build the value.
+        bool hasEquals = false;
+        // Set when whitespace follows a key, so a new word stores the previous key as a flag.
+        bool keyEnded = false;
         closed = false;
 
         int counter = 0;
@@ -148,11 +154,12 @@
                 case '"':
                     if (isInQuotes)
                     {
-                        // A pair is stored only at its closing quote, so a flag needs a quoted
-                        // value such as noslideshow=""; a repeated key makes Dictionary.Add throw.
+                        // A repeated key makes Dictionary.Add throw.
                         param.Add(key.Trim().ToLower(), value.Trim());
                         key = "";
                         value = "";
+                        hasEquals = false;
+                        keyEnded = false;
                     }
                     isInQuotes = !isInQuotes;
                     break;
@@ -163,26 +170,48 @@
                     if (file.Peek() == '>')
                     {
                         closed = true;
-                    }
-                    else
-                    {
-                        if (isInQuotes)
-                        {
-                            value += c;
-                        }
-                        else
-                        {
-                            key += c;
-                        }
-                    }
-                    break;
+                        break;
+                    }
+                    goto default;
                 case '=':
+                    if (!isInQuotes)
+                    {
+                        hasEquals = true;
+                    }
                     break;
                 default:
                     if (isInQuotes)
                     {
                         value += c;
                     }
+                    else if (char.IsWhiteSpace(c))
+                    {
+                        // Whitespace ends an unquoted value; after a bare key it waits to see
+                        // whether '=' or another key follows.
+                        if (hasEquals && value != "")
+                        {
+                            param.Add(key.Trim().ToLower(), value.Trim());
+                            key = "";
+                            value = "";
+                            hasEquals = false;
+                            keyEnded = false;
+                        }
+                        else if (key.Trim() != "")
+                        {
+                            keyEnded = true;
+                        }
+                    }
+                    else if (hasEquals)
+                    {
+                        value += c;
+                    }
+                    else if (keyEnded)
+                    {
+                        // A new key after whitespace means the previous one was a flag.
+                        param.Add(key.Trim().ToLower(), "");
+                        key = c.ToString();
+                        keyEnded = false;
+                    }
                     else
                     {
                         key += c;
@@ -196,6 +225,11 @@
         {
             Debug.LogError("ReadParameters has reached hard limit.");
             hasReachedHardLimit = true;
+        }
+        // A key still pending at the end of the tag is a flag or has an unquoted value.
+        if (!isInQuotes && key.Trim() != "")
+        {
+            param.Add(key.Trim().ToLower(), value.Trim());
         }
         return param;
     }
